The host is always told it may hide the add-in's interface, even while the progress dialog is still handling a data request raised by the bridge. The add-in should refuse for as long as such a request is running, so the dialog is not pulled away mid-run, and agree again afterwards.

OKToHideUI is the one point where the add-in can object to its interface being hidden, and today it sets returnFunction to true without looking at anything. Meanwhile GenerateData hands a date range and file path to frmGetPayrollData through the dialog's Invoke, which blocks the raising thread until the dialog has finished. Nothing records that such a call is under way, so the callback has no basis for any other answer.

I record it around the Invoke itself, since that call spans exactly the period of interest. Asking whether frmProgressDialog is visible looks simpler, but a dialog can be open with nothing running, and reading a form's state from the host's thread adds a threading question of its own. A plain boolean falls short too: the event arrives on whatever thread raises it, so two requests may overlap and the first to finish would clear the flag for both. A counter changed through Interlocked handles that, and OKToHideUI reads it with a volatile read.

Take a request for 1 January to 31 March. If the host asks while it runs, the present code returns true and logs "End IAddInCallback_OKToHideUI True"; the new code returns false and the same line ends in False. With no request running, both return true. With two overlapping requests the count goes to 2, then 1, and the answer stays false until it reaches 0.

The decrement has to sit in a finally block, because a failure inside the dialog would otherwise leave the add-in refusing forever; the exception still reaches the bridge as it does now. The arguments and their order stay as they are. A test should pin the answer before, during and after a request, after one that throws, and with two overlapping. If frmGetPayrollData starts work that outlives its own return, that part is not covered, which still has to be checked. The host probably keeps the interface up when refused and asks again later.

@@ -233,13 +233,28 @@
         }
 
         /// <summary>
+        /// Number of GenerateData calls still inside the dialog's Invoke. OKToHideUI refuses while
+        /// it is above zero. Calls may overlap on different threads, so change it only through
+        /// Interlocked.
+        /// </summary>
+        private int dataRequestsRunning;
+
+        /// <summary>
         /// Runs on whatever thread raises the bridge event and hands the work to frmGetPayrollData
         /// through the dialog's Invoke, with the arguments reordered to startDate, endDate,
         /// filePath. frmProgressDialog must be set before the event fires.
         /// </summary>
         private void GenerateData(string filePath, DateTime startDate, DateTime endDate)
         {
-            frmProgressDialog.Invoke(frmProgressDialog.frmGetPayrollData, startDate, endDate, filePath);
+            System.Threading.Interlocked.Increment(ref dataRequestsRunning);
+            try
+            {
+                frmProgressDialog.Invoke(frmProgressDialog.frmGetPayrollData, startDate, endDate, filePath);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref dataRequestsRunning);
+            }
         }
 
         void FenriVex.IAddInCallback.CompanyFileOpened()
@@ -284,8 +299,8 @@
             logThis = "Begin IAddInCallback_OKToHideUI";
             logThisAction(ref logThis);
 
-            // The answer is always true, so OKToHideUI never refuses.
-            returnFunction = true;
+            // Refuse only while the progress dialog is still working on a bridge request.
+            returnFunction = System.Threading.Thread.VolatileRead(ref dataRequestsRunning) == 0;
 
             logThis = "End IAddInCallback_OKToHideUI " + Conversions.ToString(returnFunction);
             logThisAction(ref logThis);
